When one claim batch fails during a Medicaid paper claims run, the error is swallowed and the run finishes looking like a clean success. The caller gets an InsertedClaimCount that is silently short, and nobody can tell which batch to send again.

A run that finishes with failed batches should leave a MEDICAID error report with one row per failed batch, naming the batch and its error. It should also say so in StatusMessage and return the number of failed batches as "FailedBatchCount" beside the existing total. If the whole run fails, its report should include batches that failed earlier.

The per-batch catch does two things with an exception: it passes the message to logMessage and rolls the batch's transaction back. Its own comment says the exception is swallowed and the loop goes on to the next batch, so a batch failure never reaches the outer catch. Carrying on is sensible, because one bad batch should not stop the others. The trouble is that the failure leaves no mark anywhere a user or the calling code would look.

What comes back is a dictionary with a single entry, InsertedClaimCount, summed over the batches that committed. A short total and a complete one look exactly alike. StatusMessage does not help either, since it holds only the message of an exception caught by the outer catch and is otherwise null.

Take a run of three batches where the first inserts 4 claims, the second throws "Timeout expired" and the third inserts 6. Under the present lines the caller receives InsertedClaimCount 10, StatusMessage is null, and no row goes to eReportDetails or eReportRows. Under the new lines the total is still 10, FailedBatchCount is 1, StatusMessage reads "1 of 3 claim batches failed.", and one report header has one row whose description is "Batch ", the second batch's GUID, and ": Timeout expired".

The file already has the right channel for this. The outer catch writes a header tagged MEDICAID and a row flagged 'E' with the exception message. Whoever reads those reports probably looks there first, so I want batch failures to arrive the same way, with the same columns and the same values for the fixed ones. I therefore move those two inserts into one method, WriteErrorReport, which takes a list of descriptions and writes one header followed by one row per description. Copying the SQL for a second use would let the two kinds of report drift apart.

The simplest alternative is to rethrow from the per-batch catch and let the outer catch do the reporting. I reject it because it would end the run at the first bad batch, and batches that would have gone through today would no longer be processed. Collecting the failures in a list while the loop runs keeps the present processing order and defers the reporting to a single point.

The batch key goes into errorDescription, not additionalClaimInformation. The latter is always stored as an empty string today, and I do not know what a reader of the table does with a value there. The description is free text already. The prefix adds a little over forty characters, so the width of that column still has to be checked against long SQL Server messages.

The failure is added to the list before trans.Rollback() is called, and that order matters. If the connection has broken, the rollback can throw too, and that second exception leaves the catch block and ends up in the outer catch. Today the report then carries only the rollback's complaint. With the batch message already in the list, the report holds both the rollback error and the error that really caused it.

For a run that gets through all its batches, I report right after transMain.Commit(). That spot has a trap: if writing the report threw into the outer catch, the handler would try to roll back a transaction that is already committed, which throws in turn and costs the caller the result. So ReportFailedBatches catches its own errors. It adds the reason to StatusMessage, so a missing report is still visible, and the counts are returned as usual.

The outer catch keeps its order: the status message is set, then pCancel, then the report is written. The comment above pCancel warns that the watcher may abort the calling thread while the inserts are still running. Since the report can now hold several rows, I put the run's own error first and the batch errors after it. The row that is written today is then still the first one stored, and an early abort can only cost the additional rows.

I considered wrapping header and rows in a transaction, but decided against it for the same reason. An abort halfway would then discard the whole report, whereas separate inserts keep whatever has been written so far. What does change is that header and rows share one connection in place of two, closed in a finally block, so a failing insert no longer leaves it open.

Cancellation passes through the same path. An abort that lands during a batch is an exception like any other to the per-batch catch, so the interrupted batch is listed as well, and the runtime raises the abort again when that catch ends. The report then has the run's row plus a row naming the batch that was cut off. I think that is useful, because that batch was rolled back and has to be sent again.

FailedBatchCount is always present, with 0 when nothing failed, so a caller need not test for the key. It counts batches that were tried and failed; if the whole run breaks off, batches never reached are not in it, and StatusMessage carries the run's error as before. InsertedClaimCount keeps its name, type and value. Code that walks through every entry of the dictionary would see one more integer, which is probably harmless but worth a look in the host. The same goes for a host that treats any non-null StatusMessage as a total failure.

I leave pCancel and the process exit code alone when only some batches fail. The outer catch sets pCancel for a run that broke down, and a run that has committed its other batches is a different situation. ReportFailedBatches therefore touches only the status message and the report tables. The descriptions of the class's behaviour at the top of the file and on StatusMessage have to follow, because both currently tie reporting to the outer failure alone.

A test should pin four cases. With every batch good, no report is written, StatusMessage stays null and FailedBatchCount is 0. With one bad batch among three, the total covers the other two and exactly one header and one row appear, the row containing that batch's GUID. With a bad batch followed by a run-level failure, one header carries both errors. And with a report table that rejects the insert after a partly failed run, Start still returns both counts and StatusMessage mentions that the report could not be written.

@@ -3,13 +3,16 @@
  * one, calls the stored procedure GetMedicaidPaperClaim on its own connection and transaction,
  * adding up the inserted-claim counts it reports. Before the batches run, a background watcher
  * thread starts and checks the shared static cancel flag once a second; while cancel is set and
- * progress is below 100, it aborts the calling thread. If the outer block fails, the main
- * transaction is rolled back, cancel is set, and an error report header and row are written to
- * eReportDetails and eReportRows. The total is returned in a HybridDictionary under
- * "InsertedClaimCount". The cancel flag, progress value and both thread references are static, so
- * every instance shares them.
+ * progress is below 100, it aborts the calling thread. A batch that fails is rolled back alone and
+ * remembered; when the run finishes, an error report header and one row per failed batch are
+ * written to eReportDetails and eReportRows. If the outer block fails, the main transaction is
+ * rolled back, cancel is set, and the report holds the run's error followed by the batches that
+ * had failed before it. The total is returned in a HybridDictionary under "InsertedClaimCount",
+ * and the number of failed batches under "FailedBatchCount". The cancel flag, progress value and
+ * both thread references are static, so every instance shares them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Collections.Specialized;
@@ -128,6 +131,9 @@
             int ista = oBatchGuids.Length;
             logMessage("obatchguids length:"+ista);
             logMessage("After creating obatchguids : Medicaid Paper Claims ");
+            // One description per failed batch, in the order the batches ran. Declared outside the
+            // try because the outer catch and the returned result need it too.
+            List<string> batchErrors = new List<string>();
             try
             {
                 logMessage("inside try block : Medicaid Paper Claims");
@@ -213,9 +219,11 @@
                                   }
                                   catch (Exception lEx)
                                   {
-                                      // The exception is logged and swallowed, and the loop goes
-                                      // on to the next batch, so per-batch failures never reach
-                                      // the outer catch.
+                                      // The failure is kept with its batch key for the error
+                                      // report, and the loop goes on to the next batch. It is
+                                      // kept before the rollback, so the cause is not lost if
+                                      // the rollback itself throws.
+                                      batchErrors.Add("Batch " + oBatchGuids[batchCount] + ": " + lEx.Message);
                                       logMessage(lEx.Message); trans.Rollback();
                                       ;
                                   }
@@ -228,6 +236,11 @@
                 transMain.Commit();
 
                 logMessage("after commit transmain : Medicaid Paper Claims");
+
+                // ReportFailedBatches handles its own errors, so a report that cannot be written
+                // does not make the outer catch roll back the transaction committed above.
+                if (batchErrors.Count > 0)
+                    ReportFailedBatches(batchErrors, oBatchGuids.Length);
             }
             catch (Exception lEx)
             {
@@ -244,36 +257,12 @@
                 // still running.
                 pCancel = true;
 
-                // A new header row tagged 'MEDICAID' with the current date; the error row below
-                // refers to it through the same GUID.
-                Guid eReportDetailUid = Guid.NewGuid();
-                SqlConnection cnn = new SqlConnection(MedicaidClaimConnectionString);
-                cnn.Open();
-                SqlCommand cmd = new SqlCommand("INSERT INTO eReportDetails (eReportDetailUid, importDate, reportNumber) VALUES(" + 
-                    "@eReportDetailUid,Getdate(), 'MEDICAID')", cnn);
-                cmd.CommandType = CommandType.Text;
-                cmd.Parameters.Add("@eReportDetailUid", SqlDbType.UniqueIdentifier).Value = eReportDetailUid;
-                cmd.ExecuteNonQuery();
-                cmd.Dispose();
-                cnn.Close();                
-
-                logMessage("before next connection");
-                SqlConnection cnnError;
-                cnnError = new System.Data.SqlClient.SqlConnection(MedicaidClaimConnectionString);
-                cnnError.Open();
-                logMessage("before next transaction"); 
-                SqlCommand cmd1 = new SqlCommand("INSERT INTO eReportRows(eReportRowUid, eReportDetailUid, errorDescription, " +
-                    "additionalClaimInformation, errorFlag) VALUES(NEWID(), @eReportDetailUid, @errorDescription, '', 'E')", cnnError);
-                cmd1.CommandType = CommandType.Text;
-                cmd1.Parameters.Add("@eReportDetailUid", SqlDbType.UniqueIdentifier).Value = eReportDetailUid;
-                // A null message is stored as DBNull instead of being passed as a null parameter
-                // value.
-                cmd1.Parameters.Add("@errorDescription", SqlDbType.NVarChar).Value = (object)lEx.Message ?? DBNull.Value;
-                logMessage("before execution of query");
-                cmd1.ExecuteNonQuery();
-                cmd1.Dispose();
-                logMessage("after execution of query");
-                cnnError.Close();
+                // The run's own error goes first, so it is stored as early as possible if the
+                // watcher aborts this thread; the batches that failed before it follow.
+                List<string> reportErrors = new List<string>();
+                reportErrors.Add(lEx.Message);
+                reportErrors.AddRange(batchErrors);
+                WriteErrorReport(reportErrors);
 
 
                 logMessage("End of catch");
@@ -298,8 +287,75 @@
                 thread.Abort();
             }
             // Returns the sum of the committed batches' @InsertedClaimCount values, which is 0 if
-            // no batch committed.
-            return new HybridDictionary() { { "InsertedClaimCount", records } }; //assigning the value to the output parameter to display the number of claims inserted
+            // no batch committed, and the number of batches that were tried and failed. Batches
+            // never reached because the whole run broke off are not part of that number.
+            HybridDictionary result = new HybridDictionary();
+            result.Add("InsertedClaimCount", records); //assigning the value to the output parameter to display the number of claims inserted
+            result.Add("FailedBatchCount", batchErrors.Count);
+            return result;
+        }
+        /// <summary>
+        /// Sets the status message and writes the error report for a run that went through all its
+        /// batches but had some of them fail. If the report cannot be written, the reason is added
+        /// to the status message and the caller still gets its result.
+        /// </summary>
+        /// <param name="batchErrors">One description per failed batch.</param>
+        /// <param name="totalBatchCount">Number of batches in the run.</param>
+        protected void ReportFailedBatches(List<string> batchErrors, int totalBatchCount)
+        {
+            pStatusMessage = string.Format("{0} of {1} claim batches failed.", batchErrors.Count, totalBatchCount);
+            logMessage(pStatusMessage);
+            try
+            {
+                WriteErrorReport(batchErrors);
+            }
+            catch (Exception lEx)
+            {
+                pStatusMessage += " The error report could not be written: " + lEx.Message;
+                logMessage(pStatusMessage);
+            }
+        }
+        /// <summary>
+        /// Writes one header row tagged 'MEDICAID' with the current date to eReportDetails, and one
+        /// row per description to eReportRows that refers to the header through the same GUID.
+        /// The inserts are not in a transaction, so an abort halfway keeps the rows written so far.
+        /// </summary>
+        /// <param name="errorDescriptions">Descriptions in the order they are to be stored.</param>
+        protected static void WriteErrorReport(List<string> errorDescriptions)
+        {
+            Guid eReportDetailUid = Guid.NewGuid();
+            SqlConnection cnn = new SqlConnection(MedicaidClaimConnectionString);
+            try
+            {
+                cnn.Open();
+                logMessage("before writing error report header");
+                SqlCommand cmd = new SqlCommand("INSERT INTO eReportDetails (eReportDetailUid, importDate, reportNumber) VALUES(" +
+                    "@eReportDetailUid,Getdate(), 'MEDICAID')", cnn);
+                cmd.CommandType = CommandType.Text;
+                cmd.Parameters.Add("@eReportDetailUid", SqlDbType.UniqueIdentifier).Value = eReportDetailUid;
+                cmd.ExecuteNonQuery();
+                cmd.Dispose();
+
+                logMessage("before writing error report rows");
+                SqlCommand cmd1 = new SqlCommand("INSERT INTO eReportRows(eReportRowUid, eReportDetailUid, errorDescription, " +
+                    "additionalClaimInformation, errorFlag) VALUES(NEWID(), @eReportDetailUid, @errorDescription, '', 'E')", cnn);
+                cmd1.CommandType = CommandType.Text;
+                cmd1.Parameters.Add("@eReportDetailUid", SqlDbType.UniqueIdentifier).Value = eReportDetailUid;
+                SqlParameter descriptionParameter = cmd1.Parameters.Add("@errorDescription", SqlDbType.NVarChar);
+                foreach (string description in errorDescriptions)
+                {
+                    // A null message is stored as DBNull instead of being passed as a null
+                    // parameter value.
+                    descriptionParameter.Value = (object)description ?? DBNull.Value;
+                    cmd1.ExecuteNonQuery();
+                }
+                cmd1.Dispose();
+                logMessage("after writing error report rows");
+            }
+            finally
+            {
+                cnn.Close();
+            }
         }
         /// <summary>
         /// Polls the static cancel flag once a second and ends only through an exception, such as
@@ -350,7 +406,8 @@
         }
 
         /// <summary>
-        /// Holds the message of the exception caught by the outer catch; otherwise it is null.
+        /// Holds the message of the exception caught by the outer catch, or, when the run finished
+        /// with failed batches, how many of them failed; otherwise it is null.
         /// </summary>
         public string StatusMessage
         {
